The string list converter offers a fixed set of allowed values, but only the drop-down honours it. Text that reaches the converter any other way is accepted as it stands: "tdms" stays "tdms" when the list says "TDMS", and a validity check on a string never consults the list. Text that differs from a listed value only in case should take the listed spelling, and the validity check should answer according to the list for the selected property or properties. The drop-down contents, the conversion of unlisted text, and use without a property context should stay as they are.

The comment at the top of the file says this converter limits a string property to a drop-down of allowed values. In practice the limit exists only as an offer: GetStandardValues hands the list to whoever draws the drop-down, and GetStandardValuesExclusive sits beside it as a statement of intent. Converting text and judging whether a value is valid are both left to the StringConverter base class, which knows nothing about the list. A string therefore goes through conversion untouched, whatever the list says.

That matters as soon as a value arrives by some route other than picking an entry. The options dialog attaches this converter to a property described as the format to log to, with TDMS as its default. Code that consumes such a property probably compares the string with the listed spelling, so a value that differs only in case looks right to a person and probably fails the comparison. I want the converter to settle that difference, because it already has access to the list.

Take a single property whose allowed values are TDMS and CSV. Today, converting "tdms" returns "tdms", and converting "xyz" returns "xyz". After the change, "tdms" comes back as "TDMS", "TDMS" comes back as itself, and "xyz" still comes back as "xyz". Asking IsValid with that property's context gives true for "tdms" and false for "xyz", where the base class gives an answer that takes no account of either listed value.

The list has to come from one place. GetStandardValues currently works it out in a local array called values and wraps it in a StandardValuesCollection in its last statement. Calling it from the conversion and unwrapping the collection would work, but it would lose a distinction I need: an array that is null because there is no list, against an array that is empty because several selected bags share nothing. So I move the existing body into a private GetAllowedValues that returns the raw array, and GetStandardValues becomes a one-line wrapper around it. The drop-down gets the same array in the same order as before.

That distinction decides what IsValid says. When values is null there is nothing to judge against, so the base class answers as it does today. When the array is empty, a list does exist and no string is on it, so every string is invalid. That follows the rule for several bags described at the top of the file: the list is the intersection, and a value outside the intersection is not acceptable to all of them.

I considered having ConvertFrom throw for text that is not listed. It would be the stricter reading of the word exclusive, but it would turn conversions that succeed today into exceptions, and a caller may well pass an older or unusual value through the converter without expecting that. Leaving unlisted text alone and letting IsValid report it gives callers the information without breaking them. It does mean a caller that wants enforcement has to ask for it.

Matching needs a little care when a list holds entries that differ only in case. With "Ms" and "MS" both listed, converting "MS" must return "MS", so an exact match wins wherever it stands in the list. Converting "ms" has two candidates and no basis for choosing, so FindListedValue returns null, ConvertFrom leaves the text as it is, and IsValid says false. An entry that is merely repeated with the same spelling is not ambiguous, which is why the check compares the new candidate with the earlier one. I use OrdinalIgnoreCase so that the result does not depend on the culture passed to ConvertFrom; these values are closer to identifiers than to prose.

The context also needs guarding. The short overloads of ConvertFrom and IsValid pass a null context, and that has to go on working as plain string conversion. The body I am moving reads context.PropertyDescriptor at once, so both overrides check the context and its descriptor first and fall back to the base class if either is missing. I keep that check out of GetAllowedValues on purpose, since putting it there would also change what GetStandardValues does when called without a context, and nobody needs that here. Null and non-string values likewise go straight to the base class.

One consequence is that converting a string with a context now runs the lookup of allowed values, including the search over several bags. That is a short loop over short lists, so the cost should not matter. What still has to be checked is how that search behaves when a bag's spec carries no list at all, because any failure there would now also surface on conversion, and not only when the drop-down opens.

Tests should pin down the TDMS and CSV example for both conversion and validity, the "Ms" and "MS" pair in either order, and a null context where "tdms" stays "tdms". For several bags, lists of A, B, C and B, C, D should make "b" convert to "B" and leave "a" unchanged and invalid, since A is not shared. A last case should confirm that GetStandardValues still yields B and then C for those bags, because the drop-down must not notice any of this.

@@ -2,10 +2,13 @@
  * A type converter limits a string property to a drop-down of allowed values. For a single
  * PropertyBag property the list is that spec's StringVals. When several bags are selected at once,
  * the list is the intersection of every bag's values, kept in the order of the first bag's list.
+ * Converted text that differs from a listed value only in case takes the listed spelling, and
+ * IsValid answers according to the same list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using NationalInstruments.SignalExpress.Shared;
 
 namespace NationalInstruments.SignalExpress.Plugins
@@ -15,6 +18,40 @@
         public StringEnumConverter()
         {
 
+        }
+
+        /// <summary>
+        /// Gives text the spelling of the listed value it matches. Unlisted text is left unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && context != null && context.PropertyDescriptor != null)
+            {
+                string listed = FindListedValue(GetAllowedValues(context), text);
+                if (listed != null)
+                {
+                    return listed;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// True for text that matches a listed value. Without a list the base class decides.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null && context != null && context.PropertyDescriptor != null)
+            {
+                string[] values = GetAllowedValues(context);
+                if (values != null)
+                {
+                    return FindListedValue(values, text) != null;
+                }
+            }
+            return base.IsValid(context, value);
         }
 
         /// <summary>
@@ -31,6 +68,11 @@
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(GetAllowedValues(context));
+        }
+
+        private static string[] GetAllowedValues(ITypeDescriptorContext context)
         {
             string[] values = null;
             PropertyBag.PropertySpecDescriptor pd = context.PropertyDescriptor as PropertyBag.PropertySpecDescriptor;
@@ -87,8 +129,37 @@
                     values = valList.ToArray();
                 }
             }
-            // values is null when neither path applies.
-            return new TypeConverter.StandardValuesCollection(values);
+            // values is null when neither path applies, or when a single spec has no list.
+            return values;
+        }
+
+        // An exact match wins. Otherwise case is ignored, and null is returned when nothing matches
+        // or when several listed values differ from each other only in case.
+        private static string FindListedValue(string[] values, string text)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            string match = null;
+            bool ambiguous = false;
+            foreach (string name in values)
+            {
+                if (name == text)
+                {
+                    return name;
+                }
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null && match != name)
+                    {
+                        ambiguous = true;
+                    }
+                    match = name;
+                }
+            }
+            return ambiguous ? null : match;
         }
     }
 }
